When a palette or a font is applied to the general appearance settings and one of the elements fails, the error that comes out does not say which element was being changed. Several buttons share the same config type, so the message alone cannot tell the language button from the OK button. Please make such a failure name the general appearance element concerned and say whether a palette or which font was being applied, with the underlying error kept available. Callers will see an InvalidOperationException in place of the bare error. Successful calls must behave as they do today.

ApplyPalette and ApplyFont are fan-out methods. The first passes the stored palette to eight buttons and text configs, sets the back colour of three images and finishes with the border; the second passes a font family to five configs. Every one of those steps is a bare call or assignment, so whatever a step throws travels straight to the caller with no added information about where in the sequence it happens.

That is awkward because the elements are not distinguishable by type. PMRButton, LanguageButton, CGVButton and OkButton all receive the same ApplyPalette call, and InfoButton, CloseButton and PMRGlyph sit beside them in the same way. An exception raised inside one of these configs describes its own problem, probably a colour or font value it cannot use, but it has no reason to know that it is the general LanguageButton rather than the general OkButton. Only this class knows the member name, so this is the right place to add it.

There is a second source of failures. Setting something like WallPaper.BackColor probably raises a change notification, and a subscriber that throws would surface from the middle of ApplyPalette too. That error has even less to do with the palette on its face, so knowing which element was being coloured matters just as much. This is why I cover the three images and the border as well as the configs that have their own ApplyPalette.

The approach I settle on is one small private helper that runs a step, catches whatever it throws, and raises an InvalidOperationException whose message holds the setting, the member name and the underlying message. The caught exception becomes the InnerException, so its type and stack trace are not lost. I repeat the underlying message in the outer text because a screen or a log that prints only Message should still show the cause.

One try block around the whole of each method would be shorter, but it could not say which element failed without a variable tracking progress, which is easy to forget when a member is added. Passing the member through nameof at each step keeps the name next to the call it describes and lets the compiler follow a rename. I also considered carrying on after a failure and reporting everything at the end. That would alter which elements end up changed when something goes wrong, and it goes beyond making the error readable, so the sequence still stops at the first failure.

Take a palette that LanguageButton rejects with a FormatException saying "bad colour". Under the present lines the caller gets exactly that FormatException and has to dig through the stack trace to guess the element. Under the new lines it gets an InvalidOperationException reading "Could not apply the palette to LanguageButton in the general appearance settings: bad colour", with the FormatException inside. InfoButton, CloseButton, PMRButton and PMRGlyph have already been handled by then, and CGVButton and everything after it have not, which is true before and after the change.

For the font, suppose ApplyFont is called with "Roboto" and Text throws the same kind of error. Today only the inner error appears. Afterwards the message says that font 'Roboto' could not be applied to Text. Including the family is useful because the font probably comes from configuration, and it is the first value someone would want to check. A null family simply prints as an empty pair of quotes; I do not reject it, since the sub-configs receive it today and may well accept it.

Null members need care. The null-conditional calls move into the lambdas unchanged, so a missing InfoButton is still skipped silently rather than reported. The image assignments stay inside their existing null checks. A null palette is a different matter: it already fails at the Clone call before anything is stored, as the comment on the method says, and no single element is to blame for it, so I leave that alone. The lambdas run immediately, so they read the same stored Palette that the direct calls read.

The visible difference for callers is the exception type. KioskAppearanceConfig calls General.ApplyPalette and builds its default through CreateDefault, so both paths can now surface an InvalidOperationException. Any handler that catches a narrower type around these calls would need to look at InnerException; I think that is unlikely, but it still has to be checked. Catching the general Exception type is deliberate here, because nothing is swallowed and the helper cannot know what each config may throw. The method comment should also state the new failure and that elements already handled keep the new palette, since a caller who catches the error is left with a partly recoloured configuration.

A test should make one element fail, probably through a throwing change subscriber on LanguageButton or WallPaper, and assert the outer type, the member name in the message and the identity of the inner exception. A matching one for ApplyFont should also look for the font family. Alongside those, I want a case where InfoButton and WallPaper are null and ApplyPalette completes without an exception, and a plain successful call confirming that the images take the palette's Surface colour.

@@ -7,6 +7,7 @@
  * configs. CreateDefault builds an instance and runs ApplyPalette with either the light or the
  * dark palette.
  */
+using System;
 using System.Runtime.Serialization;
 using Brimera.Objects.UIConfig;
 
@@ -331,7 +332,9 @@
         /// stored clone rather than the argument. Roles left as None are filled in before the
         /// sub-configs take the palette. The three images get the surface colour directly rather
         /// than through an ApplyPalette call. A null colorPalette throws at the Clone call before
-        /// anything is changed.
+        /// anything is changed. If a sub-config or image fails while taking the palette, an
+        /// InvalidOperationException names that member; the members handled before it keep the new
+        /// palette and the ones after it are not reached.
         /// </summary>
         public void ApplyPalette(ColorPalette colorPalette)
         {
@@ -360,33 +363,34 @@
 
             // Every sub-config receives the stored Palette rather than the argument, and any
             // sub-config that is null is skipped.
-            InfoButton?.ApplyPalette(Palette);
-            CloseButton?.ApplyPalette(Palette);
-            PMRButton?.ApplyPalette(Palette);
-            PMRGlyph?.ApplyPalette(Palette);
-            LanguageButton?.ApplyPalette(Palette);
-            CGVButton?.ApplyPalette(Palette);
-            Text?.ApplyPalette(Palette);
-            OkButton?.ApplyPalette(Palette);
+            const string setting = "the palette";
+            ApplyToMember(nameof(InfoButton), setting, () => InfoButton?.ApplyPalette(Palette));
+            ApplyToMember(nameof(CloseButton), setting, () => CloseButton?.ApplyPalette(Palette));
+            ApplyToMember(nameof(PMRButton), setting, () => PMRButton?.ApplyPalette(Palette));
+            ApplyToMember(nameof(PMRGlyph), setting, () => PMRGlyph?.ApplyPalette(Palette));
+            ApplyToMember(nameof(LanguageButton), setting, () => LanguageButton?.ApplyPalette(Palette));
+            ApplyToMember(nameof(CGVButton), setting, () => CGVButton?.ApplyPalette(Palette));
+            ApplyToMember(nameof(Text), setting, () => Text?.ApplyPalette(Palette));
+            ApplyToMember(nameof(OkButton), setting, () => OkButton?.ApplyPalette(Palette));
 
             // The three image configs take Palette.Surface as their back colour. PmrWallPaper's
             // factory sets no BackColor, so this is the only place it receives one.
             if (WallPaper != null)
             {
-                WallPaper.BackColor = Palette.Surface;
+                ApplyToMember(nameof(WallPaper), setting, () => WallPaper.BackColor = Palette.Surface);
             }
 
             if (PmrWallPaper != null)
             {
-                PmrWallPaper.BackColor = Palette.Surface;
+                ApplyToMember(nameof(PmrWallPaper), setting, () => PmrWallPaper.BackColor = Palette.Surface);
             }
 
             if (Banner != null)
             {
-                Banner.BackColor = Palette.Surface;
-            }
-
-            Border?.ApplyPalette(Palette);
+                ApplyToMember(nameof(Banner), setting, () => Banner.BackColor = Palette.Surface);
+            }
+
+            ApplyToMember(nameof(Border), setting, () => Border?.ApplyPalette(Palette));
         }
 
         /// <summary>
@@ -396,11 +400,12 @@
         /// </summary>
         public void ApplyFont(string fontFamily)
         {
-            PMRButton?.ApplyFont(fontFamily);
-            LanguageButton?.ApplyFont(fontFamily);
-            CGVButton?.ApplyFont(fontFamily);
-            Text?.ApplyFont(fontFamily);
-            OkButton?.ApplyFont(fontFamily);
+            string setting = $"font '{fontFamily}'";
+            ApplyToMember(nameof(PMRButton), setting, () => PMRButton?.ApplyFont(fontFamily));
+            ApplyToMember(nameof(LanguageButton), setting, () => LanguageButton?.ApplyFont(fontFamily));
+            ApplyToMember(nameof(CGVButton), setting, () => CGVButton?.ApplyFont(fontFamily));
+            ApplyToMember(nameof(Text), setting, () => Text?.ApplyFont(fontFamily));
+            ApplyToMember(nameof(OkButton), setting, () => OkButton?.ApplyFont(fontFamily));
         }
 
         /// <summary>
@@ -423,6 +428,25 @@
             ColorPalette palette = isDarkTheme ? ColorPalette.BlueDarkPalette : KioskAppearanceConfig.DefaultPalette;
             config.ApplyPalette(palette);
             return config;
+        }
+
+        /// <summary>
+        /// Runs one step of ApplyPalette or ApplyFont. A failure is rethrown with the member's name
+        /// in the message, because several members share a config type and the underlying exception
+        /// does not say which of them was being changed. That exception is kept as InnerException.
+        /// </summary>
+        private static void ApplyToMember(string memberName, string setting, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not apply {setting} to {memberName} in the general appearance settings: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
